The outcome of an HW-task batch is built up one task at a time, but the rules for doing so exist only as prose in the parameter comments. Whoever runs a batch has to remember that a failed binding or a changed vault must stay reported after later tasks go well, that an account change always implies an executed task, and that a rejected task is not an executed one. Let the outcome itself take in each executed or rejected task and keep those facts consistent, so that an acknowledgement never rests on a lost flag. Existing ways of building an outcome must keep working.

The parameter comments describe facts about a whole batch that are only known task by task. BindingIncomplete means that one or more executed tasks were not persisted, AnyExecuted means at least one ran, and AccountsChanged is explicitly tracked per task and not derived from the task list. All three are "at least one" statements, so once one of them is true, no later task may turn it off again. The type says this in words but offers nothing that does it. The only advice on making a variant is to use a with-expression on Delivered, and a with-expression simply overwrites whatever it names.

That is easy to get wrong. Suppose a batch runs a DELETE-FROM-STORE whose binding fails, followed by a CreatePassword that goes through. If the code running the batch writes each task's result with a plain with-expression, the first step gives BindingIncomplete true, AnyExecuted true and AccountsChanged true, and the second sets BindingIncomplete and AccountsChanged back to false. The final value then claims a clean batch that left the vault's shape alone. Nothing stops a value with AccountsChanged true and AnyExecuted false either, although an account change without an executed task contradicts the comments. I don't claim that any caller makes this mistake today; the delivery service does start a local from Delivered, so it probably accumulates in some form, and how it does so still has to be checked.

I want the folding rule to live on the outcome. WithExecutedTask takes two facts about one task, whether it changes the accounts and whether its result was persisted. It returns a copy in which AnyExecuted is true and the other two flags are combined with their earlier values. WithRejectedTask returns a copy with the rejected count one higher and everything else as it was. With the same two tasks, starting from Delivered, the first call gives true for all three flags and the second leaves them all true. A following rejected task moves RejectedTasks from 0 to 1 and touches no flag.

I considered merging two complete outcomes instead. That would force a rule for two differing session gates and two server wipe results, and I see no obvious right answer for either. The remarks say the gate runs after the whole batch, so there is one decision per batch and nothing to fold. The gate and the wipe therefore stay with-expression territory, and both new methods carry them over untouched. I also don't want to pass in the task kind and classify it here: the comment already explains that several operations arrive as plain ADD-ACCOUNT, so the place that executes the task is the one that knows.

Two edge cases deserve words in the comments. CreatePassword writes nothing, so it has nothing to bind; it must be recorded as persisted, or a harmless task would report an incomplete binding. And a task whose binding failed has still executed, so it sets AnyExecuted, and AccountsChanged too if it is a DELETE-FROM-STORE or REPLACE-LSDB-BSON-META. A failed binding must not hide the account change.

For existing callers nothing changes. Delivered is still new(false), and both the constructor call and the form that sets ServerWipe on Delivered go on compiling with the same results. Because I add methods and no new state, equality still covers the same six members, so comparing against Delivered means what it did. The with-expression can still build a contradictory value by hand; forbidding that would alter what callers may pass today, so I only document that the recording route never creates one from Delivered.

Tests should pin down that the flags stay set: a failed or account-changing task followed by a clean one keeps BindingIncomplete and AccountsChanged true, and the reverse order gives an equal value. A single account-changing task from Delivered must also report AnyExecuted. A batch of only rejected tasks must count each one and leave AnyExecuted false. One more case should set a ServerWipe first and check that recording a task keeps it. Moving the delivery service over to these methods is a separate step.

@@ -21,6 +21,12 @@
 /// PIN. Once started they run to completion, so acking cannot lose a committed change — and
 /// because the gate runs <b>after the whole batch</b>, an unlock cannot punch through mid-way.
 /// </para>
+/// <para>
+/// <b>A batch is recorded task by task.</b> Start from <see cref="Delivered"/> and feed every task
+/// through <see cref="WithExecutedTask"/> or <see cref="WithRejectedTask"/>. What one task has
+/// reported is never taken back by a later one. The gate and the server wipe are decided once per
+/// batch, so they are set with a plain with-expression.
+/// </para>
 /// </remarks>
 /// <param name="BindingIncomplete">A host binding RPC failed, so one or more executed tasks were not persisted in-RAM.</param>
 /// <param name="AnyExecuted">At least one task executed. Not "changed": CreatePassword writes nothing and deletes nothing.</param>
@@ -30,11 +36,12 @@
 /// Tracked per task instead of being derived from the task list: CREATE-FROM-STORE,
 /// RESTORE-ACCOUNT-BLOB and IMPORT-BLOB arrive as plain ADD-ACCOUNT ops over an empty
 /// in-RAM vault, so none of them is distinguishable from a login-added account.
+/// Implies <paramref name="AnyExecuted"/>; <see cref="WithExecutedTask"/> sets both together.
 /// </param>
 /// <param name="SessionGate">The gate decision, carried for logging.</param>
 /// <param name="RejectedTasks">
 /// Tasks the server declared but the app could not start — see
-/// <see cref="IHwVaultTasksCallback.GetTasksAsync"/>.
+/// <see cref="IHwVaultTasksCallback.GetTasksAsync"/>. A rejected task never counts as executed.
 /// </param>
 /// <param name="ServerWipe">
 /// The server-side wipe outcome, if any. Deliberately NOT derived from
@@ -57,7 +64,33 @@
     /// comparing an outcome to Delivered uses value equality over all six members. Any single set
     /// flag, rejected count or wipe result therefore makes it unequal. Callers wanting a variant
     /// should derive it with a with-expression from this instance, so the remaining members keep
-    /// their defaults.
+    /// their defaults. It is also the starting point for recording a batch task by task.
     /// </summary>
     public static readonly HwVaultTaskDeliveryOutcome Delivered = new(false);
+
+    /// <summary>
+    /// Returns this outcome with one more executed task taken into account. Flags only ever go
+    /// from false to true, so the order in which tasks are recorded does not matter.
+    /// </summary>
+    /// <param name="changesAccounts">
+    /// The task was DELETE-FROM-STORE or REPLACE-LSDB-BSON-META. Pass it even when the binding
+    /// failed: the task has executed all the same.
+    /// </param>
+    /// <param name="persisted">
+    /// False only when the host binding RPC for this task failed. A task with nothing to bind,
+    /// such as CreatePassword, counts as persisted.
+    /// </param>
+    public HwVaultTaskDeliveryOutcome WithExecutedTask(bool changesAccounts, bool persisted) => this with
+    {
+        BindingIncomplete = BindingIncomplete || !persisted,
+        AnyExecuted = true,
+        AccountsChanged = AccountsChanged || changesAccounts,
+    };
+
+    /// <summary>
+    /// Returns this outcome with one more task that the server declared but the app could not start.
+    /// Only the rejected count moves.
+    /// </summary>
+    public HwVaultTaskDeliveryOutcome WithRejectedTask() =>
+        this with { RejectedTasks = RejectedTasks + 1 };
 }
